When the benefits service asks for a narrower date range, the screen splits the range and joins the pieces. Each piece comes back newest first, but the pieces are joined oldest piece first. A long history, such as the thirty-odd years the screen requests, therefore shows as a series of blocks. Each block runs newest to oldest, but the blocks themselves climb forward in time. The benefits list should be ordered newest service date first across the whole range, however many requests the service needs. Unsplit results must keep the order they have today.

Today LoadBenefits sends one request for the whole range and collects the results in a local list through the inner LoadBenefitsList function. On success it flattens the ExplanationOfBenefit entries into items and orders them with OrderByDescending on ExplanationOfBenefitConverter.ServiceDate. It wraps each item in an ExplanationOfBenefitItemModel and then in a GeneralListEntryModel, and appends them. On a "Please narrow" error it splits the range at the tick midpoint and calls LoadBenefits recursively on each half. The earlier half's result is appended before the later half's.

That is where the order breaks. Each recursive call returns a list that is newest first only within its own range. Concatenation then puts the older range ahead of the newer one. The summary comment even describes this: "a split range adds the earlier half's items before the later half's". The screen's main caller requests from thirty years ago to a year ahead, which is exactly the kind of range the service is likely to reject. So the list the user sees is probably, most of the time, a staircase of newest-first blocks that run oldest block first.

Take a range from Jan 1 to Jan 31 that gets split. Say the first half holds items dated Jan 10 and Jan 3 and the second half holds Jan 28 and Jan 20. Under the present lines the result is Jan 10, Jan 3, Jan 28, Jan 20. What is wanted is Jan 28, Jan 20, Jan 10, Jan 3.

One way out, which the code itself suggests, is to swap the two recursive calls so the later half comes first. That yields a global order only if every item a request returns falls inside the requested days. The request bounds are probably matched against some date on the claim, not necessarily the same service date the list is sorted by. I would rather not lean on that. The honest fix is to sort once, after everything for the range has been loaded, using the same key that is used today.

So I am splitting the work in two. LoadBenefits keeps its name, signature and return type, List<GeneralListEntryModel>, so the screen's existing call keeps compiling and still receives that type. It now only asks a new range loader for everything in the range and orders the combined result. The range loader, LoadBenefitRange, is the current body almost unchanged. It keeps the inner LoadBenefitsList closure, the same request, the same narrowing condition, the same defaults for open bounds and the same midpoint arithmetic. It recurses into itself instead of into LoadBenefits, so nothing gets sorted halfway.

To sort at the end, each loaded entry has to carry its service date along. Once an item is wrapped in a GeneralListEntryModel the date is no longer at hand. I add a small private nested class, LoadedBenefit, holding the service date and the finished entry. The success branch builds one of these per item instead of sorting, and the lists passed between recursive calls are lists of LoadedBenefit.

The awkward part is the key's type. ServiceDate's return type is defined elsewhere, probably a nullable DateTime. I store it as object and order with Comparer<object>.Default. That comparer compares boxed values through their IComparable implementation and treats null as smaller than anything. In a descending sort, items without a service date therefore go to the end. That matches what the typed OrderByDescending does today for a nullable date. If ServiceDate turned out to return something else comparable, such as a string, the object comparer would still work, provided every result has the same type.

Stability matters for the unsplit case. OrderByDescending is a stable sort, so entries with equal dates keep their source order. When no split happens, the loader produces the items in exactly the source order the old code fed to its own OrderByDescending. The final sort then uses the same keys, so the resulting list is identical to today's, ties included. Only split ranges change, and only in the way the task asks.

Error handling stays where it is. A range that fails with anything other than the narrowing error, or a single-day range that still fails, goes through DisplayIssues and adds nothing. The single-day guard compares startDate?.Date against endDate?.Date exactly as before. A null bound still makes that comparison false and allows a split after the bound is filled in. The second half still starts at midDate.AddDays(1). Since the request sends whole days with both bounds included, the halves do not overlap, and no de-duplication is needed.

Some comments have to follow the code. The file header says each response is sorted newest first, which becomes "gathered and sorted once". The comment on the success branch no longer claims the items are ordered there. The summary that describes request-order appending now belongs to the range loader, and it says that LoadBenefits orders afterwards. A short note at the split explains that the halves are joined unordered.

One behaviour I am deliberately not touching: when the response data is missing, the present code ends up passing null to AddRange, which throws. The new code does the same on the same path. Changing that would be a separate decision from ordering.

A test should fake GetMbsItems to reject a wide range and answer each narrower range with dated items. It should then assert that the returned entries descend by service date across the split boundary, as in the Jan 28, Jan 20, Jan 10, Jan 3 example. A second case should answer a single unsplit request with items that include equal dates and a missing date. It should check that the order matches today's per-response ordering, with the undated items last.

@@ -2,8 +2,9 @@
  * Loads a person's Medicare benefit items for a date range and defines the row layout for
  * practitioner entries. LoadBenefits sends an authenticated request for the selected profile's
  * related person. When the service answers with an error asking to narrow the range, it splits the
- * range at its midpoint and loads each half recursively, joining the results. Each successful
- * response is flattened into items sorted newest service date first. Practitioner rows bind each
+ * range at its midpoint and loads each half recursively, joining the results. The items of every
+ * successful response are gathered and sorted once, newest service date first, so the whole list
+ * keeps that order across split ranges. Practitioner rows bind each
  * item's Key and Value and pass taps to Practitioner_ItemClicked.
  */
 using System;
@@ -25,12 +26,38 @@
     public partial class MedicareBenefitsGroupScreen : PatientBaseScreen
     {
         /// <summary>
-        /// Results are appended in request order: each successful response adds its items newest
-        /// first, and a split range adds the earlier half's items before the later half's.
+        /// Loads every benefit item from startDate to endDate and returns one list ordered newest
+        /// service date first, however many narrower requests the service needs for the range.
+        /// Items with the same service date keep the order in which they were loaded.
         /// </summary>
         async Task<List<GeneralListEntryModel>> LoadBenefits(DateTime? startDate, DateTime? endDate)
         {
-            var listOfBenefits = new List<GeneralListEntryModel>();
+            var loadedBenefits = await LoadBenefitRange(startDate, endDate);
+            // The service dates are compared with the default comparer, which puts items without
+            // a service date last in this descending order.
+            return loadedBenefits
+                .OrderByDescending(b => b.ServiceDate, Comparer<object>.Default)
+                .Select(b => b.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A loaded benefit entry together with the service date it is ordered by.
+        /// </summary>
+        class LoadedBenefit
+        {
+            public object ServiceDate { get; set; }
+            public GeneralListEntryModel Entry { get; set; }
+        }
+
+        /// <summary>
+        /// Loads one date range without ordering it. Results are appended in request order, and a
+        /// split range adds the earlier half's items before the later half's; LoadBenefits orders
+        /// the joined items afterwards.
+        /// </summary>
+        async Task<List<LoadedBenefit>> LoadBenefitRange(DateTime? startDate, DateTime? endDate)
+        {
+            var listOfBenefits = new List<LoadedBenefit>();
 
             async Task LoadBenefitsList()
             {
@@ -41,9 +68,13 @@
                 {
                     var entries = response.Data?.EntriesOfType<ExplanationOfBenefit>()
                         ?.SelectMany(entry => entry == null ? null : ExplanationOfBenefitConverter.ItemsWithSource(entry));
-                    // Each item is ordered by its service date and wrapped twice, first as an item
-                    // model and then as a general list entry.
-                    listOfBenefits?.AddRange(entries?.OrderByDescending(i => ExplanationOfBenefitConverter.ServiceDate(i.Item)).Select(i => new GeneralListEntryModel(new ExplanationOfBenefitItemModel(i))).ToList());
+                    // Each item keeps its service date for the ordering in LoadBenefits and is
+                    // wrapped twice, first as an item model and then as a general list entry.
+                    listOfBenefits?.AddRange(entries?.Select(i => new LoadedBenefit
+                    {
+                        ServiceDate = ExplanationOfBenefitConverter.ServiceDate(i.Item),
+                        Entry = new GeneralListEntryModel(new ExplanationOfBenefitItemModel(i))
+                    }).ToList());
                 }
                 else
                 {
@@ -60,10 +91,12 @@
                         // midnight give Jan 16, so the halves are Jan 1 to Jan 16 and Jan 17 to
                         // Jan 31.
                         var midDate = new DateTime((((DateTime)startDate).Ticks + ((DateTime)endDate).Ticks) / 2);
-                        listOfBenefits.AddRange(await LoadBenefits(startDate, midDate));
+                        // The halves are loaded unordered; their items are joined here and sorted
+                        // together once the whole range has been loaded.
+                        listOfBenefits.AddRange(await LoadBenefitRange(startDate, midDate));
                         // The request sends whole days, both bounds included, so the second half
                         // starts on the day after the midpoint's and every day is asked once.
-                        listOfBenefits.AddRange(await LoadBenefits(midDate.AddDays(1), endDate));
+                        listOfBenefits.AddRange(await LoadBenefitRange(midDate.AddDays(1), endDate));
                     }
                     else
                     {
